A parameter download to a GMAS target waits for the finish callback with no upper bound. If the connection drops mid-transfer and that callback never comes, the worker polls forever and the download never gets a result.

Callers should be able to set, in seconds, how long a started transfer may stay silent. Past that, the download ends as failed and is reported like a download that could not start. A finish arriving later must not commit parameters or change the outcome. Slow transfers that still show progress must survive, and callers that set nothing keep today's unlimited wait.

The worker starts the transfer with DownloadParameters and then sits in a loop that sleeps one second at a time while _downloadFinished is false. The only thing that ends that wait is the finish callback, which sets the flag as its last act. The comment there says it outright: if the callback never comes, the loop never ends. A lost connection after a successful start therefore leaves a worker thread polling for good, with no result written to the model and nothing said to the user.

What is missing is a way to decide that the transfer is dead. I want that as an option on the worker, because the right patience depends on the installation and on the size of the parameter file, and this class has no basis for choosing a number itself. A public field fits how the class is already configured: I know the caller creates the worker with no arguments and then assigns IsFromWFD. SilenceLimitSeconds defaults to 0, and zero or less means no limit, so such a caller gets the wait it gets today.

A cap on the total duration would be the simplest thing to build, but it punishes the wrong case. A large file over a slow link can take many minutes and be perfectly healthy, while a dead link is recognisable by its silence. The progress callback is the natural sign of life, and at present its body is empty. I let it restart a stopwatch, so the limit measures the gap since the last callback and not the age of the transfer. This assumes the library calls progress regularly during a download, which is probably so, but it should be checked on a real controller before anyone picks a tight value.

Take a limit of 30 where the last progress callback comes 12 seconds into the wait and the link then dies. Under the present lines _downloadFinished stays false and the loop polls without end. Under the new lines the stopwatch restarts at 12 and passes 30 at about 42 seconds. The check runs once per one-second sleep, so the worker gives up at roughly 42 to 43 seconds, End becomes true and Status becomes Failure.

Now take the same limit with progress arriving every 10 seconds and the finish callback after 300 seconds. The silence never gets much beyond 10, so the check never fires, although the whole transfer lasts ten times the limit. The finish callback commits and sets Status just as it does now. With the limit at 0 the comparison with the elapsed time is not even reached, and both cases behave as they do today.

Giving up creates a new hazard: the finish callback may still arrive afterwards. As it stands, that callback would call LoadParameters and could set Status to Success, so the controller would take on parameters from a download the user has already been told failed. The worker therefore records that it abandoned the transfer, and the finish callback returns at once when it finds that mark, before it touches the model or commits anything. A late start callback has a smaller version of the same problem, since it sets End to false; it now leaves End true once the transfer is abandoned.

The opposite race matters as well. LoadParameters runs inside the finish callback, before _downloadFinished is set, and no progress can be expected while the controller commits to persistent memory. A slow commit must not look like silence. The finish callback marks its arrival first, and from then on the limit no longer applies. The decision to abandon and the arrival of the finish are both made under one lock, so exactly one of them wins. The price is that a commit which itself hangs is still waited for without limit; I accept that, because declaring failure in the middle of a commit would be worse.

I keep the lock narrow. It covers the flags and the stopwatch only, and the write to End on the model happens after it is released. Setting a model property probably notifies the user interface, and holding a lock across that could block a callback that needs the same lock.

For reporting, I move the wait into its own method that returns false when it gives up, and join it to the condition that already handles an unsuccessful start. That branch already separates a run from the Work Flow Designer, which must not be blocked by a modal panel, from an ordinary one. Sharing it keeps that distinction without a second copy and needs no new message text. Because of the short-circuit, a start that failed never enters the wait at all.

Two details concern the start of a run. The stopwatch restarts when the wait begins, so time spent inside DownloadParameters does not count as silence. The two new flags are cleared together with _downloadFinished before the call, so a finish callback that fires during DownloadParameters is still honoured and a reused worker does not inherit the previous outcome. If a worker were reused straight after an abandoned transfer, a stray callback from the old one could be taken for the new one, so a fresh worker per download remains the safe pattern.

Abandoning ends the wait on this side only. Nothing here tells the controller to stop receiving, and I do not want to guess at a cancel call. What is guaranteed is that this worker does not go on to commit the file. The comment on the finish flag also has to change, since its claim about an endless loop now holds only when no limit is set.

Tests should pin down four things with a fake communication that holds the callbacks. With a limit of 1 and no callbacks, the worker returns with End true and Status Failure. A finish with NoError after that changes neither and triggers no commit. Progress more frequent than the limit keeps a longer transfer alive. With the default of 0, a finish that comes after several silent seconds is still accepted. A slow commit under a short limit deserves a case too, because that is the race most easily broken later.

@@ -57,6 +57,32 @@
 		/// in this class reads it afterwards.
 		/// </summary>
 		private long _downloadParamsFileSize;
+
+		/// <summary>
+		/// Longest time in seconds that a started transfer may stay silent before the download is
+		/// given up as failed. Zero or less waits without limit.
+		/// </summary>
+		public int SilenceLimitSeconds = 0;
+
+		/// <summary>
+		/// Guards the transfer state below, shared by the worker thread and the callbacks.
+		/// </summary>
+		private readonly object _transferLock = new object();
+
+		/// <summary>
+		/// Time since the last sign of life of the transfer.
+		/// </summary>
+		private System.Diagnostics.Stopwatch _transferSilence;
+
+		/// <summary>
+		/// True, once the finish callback arrived. The silence limit no longer applies then.
+		/// </summary>
+		private bool _finishReceived;
+
+		/// <summary>
+		/// True, once the worker gave up waiting for the transfer.
+		/// </summary>
+		private bool _transferAbandoned;
 		#endregion
 
 		#region Public Methods
@@ -70,7 +96,9 @@
 		{
 			string desc = type.ToString();
 			this._dmodel.Description = desc;
-			this._dmodel.End = false;
+
+			// A start that arrives after the worker gave up must not reopen the download.
+			this._dmodel.End = !this.NoteTransferActivity();
 		}
 
 		/// <summary>
@@ -82,6 +110,7 @@
 		/// <param name="stage">The stage of loading process that developer can follow the complete process steps</param>
 		public void GMASDownloadOnProgress(int comHandle, Emt.LoadType type, uint dataSize, Emt.Stage stage)
 		{
+			this.NoteTransferActivity();
 		}
 
 		/// <summary>
@@ -92,6 +121,17 @@
 		/// <param name="error">Error Object</param>
 		public void GMASDownloadOnFinish(int comHandle, Emt.LoadType type, Emt.Error error)
 		{
+			lock (this._transferLock)
+			{
+				// The download was already reported as failed, so nothing may be committed now.
+				if (this._transferAbandoned)
+				{
+					return;
+				}
+
+				this._finishReceived = true;
+			}
+
 			string  desc = type.ToString();
 			this._dmodel.Description = desc;
 			this._dmodel.End = true;
@@ -108,8 +148,8 @@
 				this._dmodel.Status = UpDownloadStaus.Failure;
 			}
 
-			// Setting this flag releases the polling loop in _worker_DoWork. If the finish
-			// callback never comes, that loop never ends.
+			// Setting this flag releases the polling loop in WaitForFinish. If the finish
+			// callback never comes, only SilenceLimitSeconds can end that loop.
 			this._downloadFinished = true;
 		}
 
@@ -163,6 +203,8 @@
 					// The flag is cleared before the call, so a finish callback that fires during
 					// DownloadParameters still releases the wait below.
 					this._downloadFinished = false;
+					this._finishReceived = false;
+					this._transferAbandoned = false;
 
 					// The cast assumes the IGMASCommunication instance is a GMASCommunication. Any
 					// other implementation throws here, and the inner catch turns that into a
@@ -174,7 +216,9 @@
 					success = false;
 				}
 
-				if (!success)
+				// DownloadParameters only starts the transfer, so a successful start is followed by
+				// the wait for its end. A transfer given up there is reported like a failed start.
+				if (!success || !this.WaitForFinish())
 				{
 					// When run from the Work Flow Designer, the error goes to the error event
 					// instead of a modal panel, so no dialog blocks the flow.
@@ -191,13 +235,6 @@
 					this._dmodel.Status = UpDownloadStaus.Failure;
 					return;
 				}
-
-				// DownloadParameters only starts the transfer, so the worker thread polls once a
-				// second until the finish callback reports completion.
-				while (!this._downloadFinished)
-				{
-					Thread.Sleep(1000);
-				}
 			}
 			catch (System.Exception)
 			{
@@ -209,6 +246,54 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Restarts the silence measurement.
+		/// </summary>
+		/// <returns>
+		/// True if the transfer is still wanted, false if the worker already gave it up
+		/// </returns>
+		private bool NoteTransferActivity()
+		{
+			lock (this._transferLock)
+			{
+				this._transferSilence = System.Diagnostics.Stopwatch.StartNew();
+				return !this._transferAbandoned;
+			}
+		}
+
+		/// <summary>
+		/// Polls once a second until the finish callback is done or the transfer is silent too long.
+		/// </summary>
+		/// <returns>
+		/// True if the finish callback is done, false if the transfer was given up
+		/// </returns>
+		private bool WaitForFinish()
+		{
+			this.NoteTransferActivity();
+
+			while (!this._downloadFinished)
+			{
+				lock (this._transferLock)
+				{
+					if (this.SilenceLimitSeconds > 0 && !this._finishReceived
+						&& this._transferSilence.Elapsed.TotalSeconds >= this.SilenceLimitSeconds)
+					{
+						this._transferAbandoned = true;
+						break;
+					}
+				}
+
+				Thread.Sleep(1000);
+			}
+
+			if (this._transferAbandoned)
+			{
+				this._dmodel.End = true;
+			}
+
+			return !this._transferAbandoned;
+		}
 
 		/// <summary>
 		/// The GMAS is loading all the parameters into persistence memory.
